When the test runs with logon type zero, it tries an interactive logon and then silently falls back to logon type 5. Afterwards nobody can tell which logon type produced the impersonation, so the informational message is misleading ("type = 0") and callers cannot report or react to the fallback. The test should expose the logon type that actually succeeded, and stay zero when no logon succeeded.

Right now IsValid branches on m_logonType. When it is zero, it calls Helper.LogonUser with Helper.LOGON32_LOGON_INTERACTIVE and, if that fails, calls it again with the literal 5. Any other value goes straight to a single LogonUser call. Both paths leave the result in isValid and the handle in token, but nothing keeps track of which call succeeded. With type zero, a successful run looks the same whether the interactive logon worked or the fallback did. That matters for an install validator: an account that only gets through as logon type 5 has different rights than one that can log on interactively, and the person reading the results cannot see which case they are in.

I want to add a read-only public property, EffectiveLogonType, that holds the logon type LogonUser accepted. It is reset to zero once before the logon attempts begin and stays zero if every attempt fails. It is not a private field because it is meant for whoever runs the test. The callers construct the test with values cast from AccountType, probably including one that maps to zero, so they can read the property after IsValid. The property is additive, so the existing constructor calls still compile and behave as they do today.

Setting the value in three separate branches would triple the copy-pasted LogonUser call. So I turn the attempts into a small array of candidate logon types: interactive then 5 for zero, or just m_logonType otherwise. A foreach loop tries each in order, stores the type that worked and breaks. The order and the number of calls are unchanged, and the password is still converted once per attempt as it is now. The failure path right after the loop still reads Marshal.GetLastWin32Error before doing anything else. The last call made is the last failed LogonUser, so the error code in the SecurityException is the same one reported today. The comment describing the type-zero retry has to be reworded to describe the loop.

Take logon type zero where the interactive logon fails but type 5 works. Today token comes from the second call and nothing records that. With the change, the same token is produced and EffectiveLogonType is 5. If both attempts fail, the exception text and error code are the same as before, isValid ends up false, and EffectiveLogonType stays 0. With an explicit type such as 8, only one call is made, as today, and on success the property reads 8.

EffectiveLogonType records the logon, not the whole impersonation. If DuplicateTokenEx fails afterwards, the property still shows the type that logged on while IsValid returns false. The doc comment says this so callers do not treat it as a success flag. A test should pin down three cases: the fallback case reporting 5, the explicit-type case reporting that type, and the total-failure case leaving 0.

@@ -29,6 +29,13 @@
         /// </summary>
         private int m_logonType;
 
+        /// <summary>
+        /// The logon type LogonUser accepted during IsValid, such as 5 when the interactive logon
+        /// for type zero fails and the fallback succeeds. Zero when no logon succeeded. It reflects
+        /// the logon only, so it can be set even when token duplication later fails.
+        /// </summary>
+        public int EffectiveLogonType { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -91,34 +98,28 @@
                 try
                 {
                     // Example: with type 0, a failed interactive logon is retried once with type 5
-                    // before the result is checked.
-                    if (m_logonType == 0)
+                    // before the result is checked. The type that succeeds is kept in
+                    // EffectiveLogonType.
+                    int[] logonTypes = m_logonType == 0
+                        ? new int[] { Helper.LOGON32_LOGON_INTERACTIVE, 5 }
+                        : new int[] { m_logonType };
+
+                    EffectiveLogonType = 0;
+                    isValid = false;
+                    foreach (var logonType in logonTypes)
                     {
                         isValid = Helper.LogonUser(
                             ImpersonationDetails.User,
                             ImpersonationDetails.Domain,
                             Helper.ConvertToUnsecureString(ImpersonationDetails.Password),
-                            Helper.LOGON32_LOGON_INTERACTIVE,
+                            logonType,
                             Helper.LOGON32_PROVIDER_DEFAULT, out token);
 
-                        if (!isValid)
+                        if (isValid)
                         {
-                            isValid = Helper.LogonUser(
-                                ImpersonationDetails.User,
-                                ImpersonationDetails.Domain,
-                                Helper.ConvertToUnsecureString(ImpersonationDetails.Password),
-                                5,
-                                Helper.LOGON32_PROVIDER_DEFAULT, out token);
+                            EffectiveLogonType = logonType;
+                            break;
                         }
-                    }
-                    else
-                    {
-                        isValid = Helper.LogonUser(
-                            ImpersonationDetails.User,
-                            ImpersonationDetails.Domain,
-                            Helper.ConvertToUnsecureString(ImpersonationDetails.Password),
-                            m_logonType,
-                            Helper.LOGON32_PROVIDER_DEFAULT, out token);
                     }
 
                     if (!isValid)
